Detection of linked GPUs only gives back counts and a label. A caller that wants to show which adapters stand behind the count has to run its own WMI query and repeat this class's name and error-code filters. Within a single detection the adapters are also enumerated twice, so the count and the Dual Graphics/CrossFire label can come from two different snapshots. The detection result should also carry the names of the working physical adapters it counted, taken from the same enumeration the count and label come from. Existing callers must keep working unchanged.

Today `Detect` fills `PhysicalGpuCount` by calling `CountWorkingGamingGpus`. That method queries `Win32_VideoController` and skips any name that is blank, that `IsNonPhysical` matches, or that `IsGamingAdapter` does not match. It also skips devices whose `ConfigManagerErrorCode` is not 0, then counts what remains. If NVAPI reports no group of two or more and the Direct3D count is 1, `Detect` calls `HasIntegratedAndDedicated`. That method runs the same WMI query again and applies the same filters. It keeps a lowercased copy of each name and classifies each one against the integrated-graphics pattern. The names the whole decision rests on are then discarded. `GpuLinkResult` exposes only `Linked`, `Kind`, `LinkedGpuCount` and `PhysicalGpuCount`.

That gap has two effects. A caller that wants to list the adapters behind a "CrossFire" or "Dual Graphics" verdict has no way to get them from the result. It would have to copy the filter regexes and the error-code rule, and those copies would drift. The double query also means the count and the label do not share a source. If a device changes state between the two queries, or the second query throws, the label can describe a different set than the count. A second query that throws makes `HasIntegratedAndDedicated` return false, so the result silently says "CrossFire".

What I want is one enumeration per detection. It should produce a list of names that passed every filter. The count, the integrated/dedicated classification and a new read-only property on the result should all come from that one list. The property should be an `IReadOnlyList<string>` that defaults to `Array.Empty<string>()`. Then a result that never reached WMI, or whose query failed, holds an empty list and not null, and callers can iterate it without checks.

The filtering loop moves into a private helper that returns a `List<string>` of the names as WMI reports them, in enumeration order. I keep the original casing in the stored names because they are meant for display. The lowercasing that the integrated-graphics match depends on moves into `HasIntegratedAndDedicated` itself. The helper keeps the existing failure rule exactly. Any exception from the searcher returns an empty list, even if some names were already collected. Before, the same situation made `CountWorkingGamingGpus` return 0, not a partial count.

`CountWorkingGamingGpus` stays public with the same signature, because benchmark code calls it directly inside its own try blocks. It becomes a one-line expression returning the helper's count. For every WMI outcome it returns what it returns now. Names that pass the filters and have code 0 are counted, missing or unconvertible codes become -1 and are excluded, and a failure gives 0.

`HasIntegratedAndDedicated` is private, so I can change its signature to take the names list and drop its own query. The loop body keeps the same regex, "uhd graphics|hd graphics|iris|vega \\d|radeon graphics|ryzen", applied to the lowercased name without `RegexOptions.IgnoreCase`, as now. A name that matches marks the integrated flag and any other marks the dedicated flag. The try/catch that wrapped the WMI work has nothing left to guard: lowercasing and a constant regex over in-memory strings do not throw in practice. So I drop it and the method ends with the plain `hasIgpu && hasDgpu`.

In `Detect`, the first statement in the try block gets the names once, assigns them to the new property, and sets `PhysicalGpuCount` to their count. The CrossFire branch passes the same list to `HasIntegratedAndDedicated`. The SLI branch stays as it is. It can still raise `PhysicalGpuCount` to the NVAPI group size, which may then exceed the number of names, because NVAPI can see GPUs that WMI listed under a name that fails the filters. I document that on the property rather than pad the list with invented entries. The result's summary comment now says an unlinked result still carries both the count and the names from WMI, which is true since the names are assigned before any branch.

I considered keeping the two separate queries and only adding a third method that returns names. That would leave three enumerations per detection with three chances to disagree, which is the awkwardness I want gone. I also considered storing lowercased names so the classification could reuse them directly. That makes the exposed list worse for display, and lowercasing inside the classifier costs nothing.

Here is one concrete case. Suppose WMI reports "NVIDIA GeForce RTX 3080" and "Intel(R) UHD Graphics 630", both with code 0, NVAPI returns 0, and the caller passes 1. Today the result is `Linked` true, `Kind` "Dual Graphics", `LinkedGpuCount` 2 and `PhysicalGpuCount` 2, built from two queries. With the change the same four values come out of one query, and `AdapterNames` holds those two strings in WMI order. Now suppose WMI reports "Microsoft Basic Display Adapter" and "NVIDIA GeForce GTX 1060". The first name matches "basic display" in `IsNonPhysical` and is skipped. Today the result is unlinked with `PhysicalGpuCount` 1. With the change it is the same, and `AdapterNames` holds only the GeForce name.

The edge cases are mostly about the empty default and failures. If `Detect` throws before reaching the assignment, nothing can throw there since the helper catches its own errors, but the result would still hold an empty list. A WMI failure gives an empty list and a count of 0, matching today's count. If NVAPI reports SLI, `AdapterNames` still reflects WMI and may be shorter than `PhysicalGpuCount`. The new property is a settable list, like the other properties, so callers can copy it into their own models.

Nothing outside this class needs to change. The benchmark code reads `Linked`, `Kind`, `LinkedGpuCount` and `PhysicalGpuCount` and calls `CountWorkingGamingGpus`, and all of those keep their types and values. Adding a property to a sealed result class does not break them. The `List<string>` and `Array.Empty` usage relies on the implicit usings the file already depends on for `List<string>`.

A test should pin down a few things. It should check that `CountWorkingGamingGpus` equals the length of the result's `AdapterNames` when NVAPI reports no group. It should check that the integrated/dedicated classification still lowercases before matching, so a name like "Intel(R) UHD Graphics 630" is counted as integrated. It should check that a failing enumeration yields an empty, non-null list. And it should check that an SLI result can report more physical GPUs than names without throwing. Since the WMI and NVAPI calls are static, the classification is the part easiest to cover directly, given a list of names.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Result of Detect. An unlinked result keeps an empty Kind and a LinkedGpuCount of 0, while
-    /// PhysicalGpuCount still carries the WMI count.
+    /// PhysicalGpuCount and AdapterNames still carry what WMI reported.
     /// </summary>
     public sealed class GpuLinkResult
     {
@@ -27,6 +27,12 @@
         public int LinkedGpuCount { get; set; }
 
         public int PhysicalGpuCount { get; set; }
+
+        /// <summary>
+        /// Names of the working physical adapters found through WMI, in enumeration order and
+        /// casing. An SLI result may raise PhysicalGpuCount above the length of this list.
+        /// </summary>
+        public IReadOnlyList<string> AdapterNames { get; set; } = Array.Empty<string>();
     }
 
     /// <summary>
@@ -82,7 +88,9 @@
         var result = new GpuLinkResult();
         try
         {
-            result.PhysicalGpuCount = CountWorkingGamingGpus();
+            var names = WorkingGamingGpuNames();
+            result.AdapterNames = names;
+            result.PhysicalGpuCount = names.Count;
 
             int sli = NvidiaSliPhysicalGpuCount();
             if (sli >= 2)
@@ -98,7 +106,7 @@
             if (result.PhysicalGpuCount >= 2 && direct3dAdapterCount == 1)
             {
                 result.Linked = true;
-                result.Kind = HasIntegratedAndDedicated() ? "Dual Graphics" : "CrossFire";
+                result.Kind = HasIntegratedAndDedicated(names) ? "Dual Graphics" : "CrossFire";
                 result.LinkedGpuCount = result.PhysicalGpuCount;
                 return result;
             }
@@ -170,8 +178,15 @@
     /// device, and any WMI failure returns 0.
     /// </summary>
     public static int CountWorkingGamingGpus()
-    {
-        int working = 0;
+        => WorkingGamingGpuNames().Count;
+
+    /// <summary>
+    /// Returns the names, as WMI reports them, of the Win32_VideoController entries that pass both
+    /// name filters and have a ConfigManagerErrorCode of 0. Any WMI failure returns an empty list.
+    /// </summary>
+    private static List<string> WorkingGamingGpuNames()
+    {
+        var names = new List<string>();
         try
         {
             using var searcher = new ManagementObjectSearcher(
@@ -189,50 +204,33 @@
 
                 if (errCode != 0) continue;
 
-                working++;
+                names.Add(wmiName);
             }
         }
         catch
         {
-            return 0;
-        }
-        return working;
-    }
-
-    /// <summary>
-    /// Applies the same filters as CountWorkingGamingGpus, then classifies each remaining lowercase
-    /// name as integrated if it matches the integrated-graphics pattern list and as dedicated
-    /// otherwise. The method returns true only when at least one of each is present.
-    /// </summary>
-    private static bool HasIntegratedAndDedicated()
-    {
-        try
-        {
-            var names = new List<string>();
-            using var searcher = new ManagementObjectSearcher(
-                "SELECT Name, ConfigManagerErrorCode FROM Win32_VideoController");
-            foreach (ManagementObject mo in searcher.Get())
-            {
-                string? wmiName = mo["Name"]?.ToString();
-                if (string.IsNullOrWhiteSpace(wmiName)) continue;
-                if (IsNonPhysical(wmiName) || !IsGamingAdapter(wmiName)) continue;
-                int errCode = -1;
-                try { errCode = Convert.ToInt32(mo["ConfigManagerErrorCode"] ?? -1); }
-                catch {}
-                if (errCode != 0) continue;
-                names.Add(wmiName.ToLowerInvariant());
-            }
-            bool hasIgpu = false, hasDgpu = false;
-            foreach (var n in names)
-            {
-                if (Regex.IsMatch(n, "uhd graphics|hd graphics|iris|vega \\d|radeon graphics|ryzen"))
-                    hasIgpu = true;
-                else
-                    hasDgpu = true;
-            }
-            return hasIgpu && hasDgpu;
-        }
-        catch { return false; }
+            return new List<string>();
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Classifies each working adapter name, lowercased, as integrated if it matches the
+    /// integrated-graphics pattern list and as dedicated otherwise. The method returns true only
+    /// when at least one of each is present.
+    /// </summary>
+    private static bool HasIntegratedAndDedicated(IReadOnlyList<string> names)
+    {
+        bool hasIgpu = false, hasDgpu = false;
+        foreach (var name in names)
+        {
+            string n = name.ToLowerInvariant();
+            if (Regex.IsMatch(n, "uhd graphics|hd graphics|iris|vega \\d|radeon graphics|ryzen"))
+                hasIgpu = true;
+            else
+                hasDgpu = true;
+        }
+        return hasIgpu && hasDgpu;
     }
 
     /// <summary>
